The wheel bonus round only moves on when the player spins. If the player walks away, the wheel stays on screen indefinitely, no win is credited and the round never completes. There is nothing to decide on this wheel, so waiting gains nothing.

After 30 seconds without a spin, the wheel should spin by itself, exactly as if the player had pressed spin. A spin by the player, or the round ending, must call this off. Code that owns the round should be able to choose another positive wait or switch the behaviour off; zero or negative waits should be rejected.

The round is driven by one event. OnStart attaches requestAndHandleStartGame to _ui.OnSpin and then awaits _ui.Show. Everything that finishes the round, the addition to _gameSession.Balance and the call to Complete, sits after that await. The header says Show waits for the UI to finish showing the round, so without a spin it presumably stays pending. In this class only the space key clicks spin on the player's behalf, and that too needs somebody at the keyboard.

Waiting has no value for the player here. The Choose request goes out with a fixed 0 and with addInfo, and nothing the player does before the spin feeds into it. A spin started by a timer therefore sends the same arguments as one started by hand. That makes an idle spin reasonable on this wheel, where it would be wrong in a bonus that asks the player to pick something.

The simplest trigger is the one OnSpaceKeyDown already uses, _ui.ClickSpin. I prefer it to calling the handler directly. A direct call would send Choose while the UI had never been told that a spin began, and the button would probably still look ready. Going through ClickSpin keeps one path: the UI raises OnSpin, the handler sets _onSpin, and the request follows. The space key is then blocked by the same flag as after a manual spin.

The wait starts right before Show is awaited, after the handler has been attached. Starting it earlier, for instance before the Start request, would let a slow server use up the player's time and could click spin with nobody listening. Starting it after Show is useless, because by then the round is over. The 30 seconds therefore include whatever opening Show plays, which I accept since the default is generous.

For calling it off I use a CancellationTokenSource owned by the controller. It is cancelled when the spin handler begins, when Show returns, and in OnStop and OnDispose. Checking _onSpin after the delay would cover the manual spin but not a round that has been stopped, where a late click would reach a UI that is already disposed. The source is created with the controller and never renewed, so if the controller stops while Start is still in flight, a wait begun afterwards ends at once. This matches the header, which speaks of one round per controller.

There is a narrow race to close. Once the delay has elapsed, its continuation may be queued, and a spin or a stop can run before it. Cancelling at that point no longer makes Task.Delay throw. SpinWhenIdle therefore looks at the token again before it clicks. Without that check, a player who spins at the very last moment could cause a second click, and with it possibly a second Choose.

Take a player who leaves as the wheel appears. Under the present lines OnSpin is never raised, Choose is never sent, the code stays at the await on Show, and neither the balance update nor Complete is reached. Under the new lines the delay ends after 30 seconds, ClickSpin runs, the handler sends Choose, and the round continues as it does after a click. If the player spins at 12 seconds instead, the handler cancels the source, the delay ends with an OperationCanceledException that is swallowed, and nothing happens at 30 seconds.

The wait has to be adjustable, so AutoSpinDelay is a nullable property that starts at 30 seconds. A value of 5 seconds shortens it, and null restores the present behaviour of waiting for as long as it takes. I leave the constructor alone: the component that starts this round creates the controller through CreateAndAddController with a double result, and another constructor parameter could upset how the arguments are resolved. Whether every owner can reach the instance before it starts still has to be checked, but the default works without anyone setting anything.

Zero needs care. Task.Delay with a zero span is already complete, so SpinWhenIdle would carry on synchronously and click spin before Show had been called at all. Negative spans are either an error or, at minus one millisecond, an endless wait, which null already expresses. The setter throws ArgumentOutOfRangeException for anything not above zero, so the mistake surfaces where it is made and not later inside an async method. Comparing a null value with TimeSpan.Zero gives false, so null passes the check.

SpinWhenIdle is async void, as OnStart is. Returning a Task that nobody awaits would hide an exception thrown by ClickSpin, whereas this way it surfaces much as it would from the space key. Only the cancellation is caught, and the try block holds nothing but the delay. I do not dispose the source: it has no timer and no linked token, and a disposed source would throw if the code after Show cancelled it late.

Some behaviour deliberately stays as it is. The idle spin happens at most once, so if the request fails the controller does not try again, just as the space key stays blocked once _onSpin is set. If the UI ignores the click because its button is not ready, there is no second attempt either; after 30 seconds that is unlikely, but a very short custom wait should be tried against the real opening animation.

A test with a short AutoSpinDelay should pin down that an untouched wheel gets exactly one ClickSpin and therefore one Choose. Further cases should spin by hand first, stop the controller during the wait, let Show return early, and set null, each expecting no automatic click. The setter needs a check that TimeSpan.Zero and a negative span throw while null and a positive span are kept.

@@ -4,8 +4,12 @@
  * with its response, then waits for the UI to finish showing the round. After Show returns, the
  * stored total win is added to the session balance and passed to Complete. OnInitialize must run
  * before OnStart, because InitWheel relies on the scenes that the UI's Initialize loads.
+ * If the player does not spin within AutoSpinDelay, the controller clicks spin for them, so an
+ * unattended round still comes to its end.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
 using SF.Common.Utils;
 using Evtero;
@@ -35,6 +39,33 @@
         /// key no longer clicks spin.
         /// </summary>
         private bool _onSpin;
+        /// <summary>
+        /// How long the wheel waits for the player unless AutoSpinDelay is set to something else.
+        /// </summary>
+        private static readonly TimeSpan DefaultAutoSpinDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cancelled when a spin request begins, when Show returns, and when the controller is
+        /// stopped or disposed. It is never renewed, so the idle spin happens at most once.
+        /// </summary>
+        private readonly CancellationTokenSource _autoSpinCancellation = new CancellationTokenSource();
+        private TimeSpan? _autoSpinDelay = DefaultAutoSpinDelay;
+
+        /// <summary>
+        /// Time without a spin after which the wheel spins by itself; null waits for the player
+        /// forever. It is read once, just before the wheel is shown.
+        /// </summary>
+        public TimeSpan? AutoSpinDelay
+        {
+            get { return _autoSpinDelay; }
+            set
+            {
+                // A zero delay would click spin before the wheel is shown.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive, or null to switch it off.");
+
+                _autoSpinDelay = value;
+            }
+        }
 
         public BonusGame1000Controller(CommandFactory commandFactory, BonusGameExecutableApi api, BonusGameUI ui, GameSession gameSession, RootEventAggregator rootEventAggregator)
             : base(commandFactory, rootEventAggregator)
@@ -61,6 +92,7 @@
             Action requestAndHandleStartGame = async () => 
             {
                 _onSpin = true;
+                _autoSpinCancellation.Cancel();
 
                 var task = _api.Choose(GameId, _bonusUniqueId, IsRestored, 0, addInfo, ViewContext, StopToken);
                 var res = await task;
@@ -88,7 +120,12 @@
                 // so every Choose carries that id.
                 _ui.OnSpin += requestAndHandleStartGame;
 
+                // Started before Show is awaited, because Show returns only when the round is over.
+                SpinWhenIdle();
+
                 await _ui.Show(Canvas, result.icons);
+                _autoSpinCancellation.Cancel();
+
                 // Runs only after Show completes, which includes a skipped or cancelled win popup.
                 _gameSession.Balance += _totalWin;
                 Complete(_totalWin);
@@ -101,13 +138,38 @@
                 _ui?.ClickSpin();
         }
 
+        /// <summary>
+        /// Clicks spin once AutoSpinDelay has passed, unless the wait is cancelled first.
+        /// </summary>
+        private async void SpinWhenIdle()
+        {
+            if (_autoSpinDelay == null)
+                return;
+
+            var token = _autoSpinCancellation.Token;
+            try
+            {
+                await Task.Delay(_autoSpinDelay.Value, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A spin or a stop can still come in between the end of the delay and this point.
+            if (!token.IsCancellationRequested)
+                _ui.ClickSpin();
+        }
+
         protected override void OnStop()
         {
+            _autoSpinCancellation.Cancel();
             base.OnStop();
         }
 
         protected override void OnDispose()
         {
+            _autoSpinCancellation.Cancel();
             _ui.Dispose();
             base.OnDispose();
         }
